Once the "configure all" dialog closes, the caller only learns "Ok", even when modules failed or the user cancelled part way. The scan view cannot tell which modules kept their old settings. Callers need the failed modules and whether the run was cancelled early.

Right now the worker loop collects every module whose MAC does not parse or whose write fails into `_failedModules`. That dictionary is private, and its only use is the count check that shows "Not all modules could be reconfigured!". A cancel sets `_cancelConfiguration`, and the loop leaves at the next check. Either way `_formLeaveStatus` becomes "Ok", and the caller just compares `FormLeaveStatus == "Ok"`. Take three modules where the second write fails. The caller sees "Ok" and the generic message, but not which module failed. If the user cancels after the first module, the caller again sees "Ok", with nothing saying that two modules were never touched.

I will expose the data rather than change `FormLeaveStatus`. Its "Ok"/"Cancel" meaning is what callers rely on, and the existing comment says it is "Ok" even on failure or cancel. A read-only `FailedModules` property returns a copy of the collected dictionary, so callers cannot change the dialog's state. It returns an empty dictionary before a run has created `_failedModules`. For cancellation I will not reuse `_cancelConfiguration`, because the cancel event can arrive after the last module has already been handled. A separate `_configurationCancelled` flag, set only where the loop actually breaks, reports that modules were really skipped. Cancelled modules stay out of `FailedModules`, so the existing failure message keeps firing under exactly the same condition.

With the new lines, three modules where the second write fails give a `FailedModules` holding that one MAC, and `ConfigurationCancelled` is false. Cancelling before the second module gives an empty `FailedModules` (the first succeeded) and `ConfigurationCancelled` true. The static-range abort path returns before the loop. It still leaves both empty and false, which matches today's behaviour of showing its own message and no failure notice. The dialog runs only once before closing, so the flag needs no reset. The copy is meant to be read after the dialog has closed, when the worker thread has finished.

Tests should check three things. A failing write shows up in `FailedModules` under its MAC key. A cancel between modules sets `ConfigurationCancelled` without adding the skipped modules. A freshly constructed dialog reports an empty dictionary rather than null.

@@ -23,6 +23,10 @@
         /// Stays "Cancel" unless a configuration run finishes and its progress dialog closes.
         /// </summary>
         private string _formLeaveStatus = "Cancel";
+        /// <summary>
+        /// Set only when the configuration loop stops early because of a cancel request.
+        /// </summary>
+        private bool _configurationCancelled;
 
 
         #region public Properties
@@ -30,6 +34,23 @@
         public string FormLeaveStatus
         {
             get { return _formLeaveStatus; }
+        }
+
+        /// <summary>
+        /// Copy of the modules that could not be reconfigured. Empty before a run has started.
+        /// Modules skipped by a cancel are not included.
+        /// </summary>
+        public Dictionary<string, MessageData> FailedModules
+        {
+            get { return _failedModules == null ? new Dictionary<string, MessageData>() : new Dictionary<string, MessageData>(_failedModules); }
+        }
+
+        /// <summary>
+        /// True if the run was cancelled before every module was handled.
+        /// </summary>
+        public bool ConfigurationCancelled
+        {
+            get { return _configurationCancelled; }
         }
 
         #endregion
@@ -263,7 +284,11 @@
             {
                 // Check for cancel event
                 if(_cancelConfiguration ==  true)
+                {
+                    // Remember that the remaining modules were left untouched
+                    _configurationCancelled = true;
                     break;
+                }
 
                 // Get current message data
                 MessageData currentMessageData = _moduleData[currentMac];
